The weighing system info object carries two palette input modes as plain strings, and the only record of the accepted values (MANUELLE, AUTO_NET_PALETTES, AUTO_POIDS_PALETTES) is a doc comment. Any code that needs to branch on the mode, or check that a submitted value is acceptable, has to retype those literals itself. One typo silently breaks the comparison. The info object should expose the known mode values, a way to check whether a value is one of them, and whether each mode is automatic. The serialized JSON must stay exactly as it is today.

Today `WeighingSystemInfo` is a plain data holder. `PaletteInputMode` and `VentilationPaletteInputMode` are `string` properties mapped to `modeSaisiePalette` and `modeSaisiePaletteVentil`. Their summaries list the three values the backend understands: MANUELLE, AUTO_NET_PALETTES and AUTO_POIDS_PALETTES. Nothing in the class turns that list into something code can use. The mapping layer copies the strings straight into `PGNPAL_SP` and `PGNPVT_SP`. A worker or service that wants to know whether palettes are entered by hand has to compare against literals it types itself.

That is the gap I want to close. The class is the natural owner of the vocabulary for its own fields. Callers that deal with weighing systems already reference it, so putting the values here means one spelling for the whole program.

I keep both properties as `string`. An enum with a custom converter is tempting, but it would change the type that `WeighingSystemInfoToData` assigns to `PGNPAL_SP`, and presumably the reverse assignment in the data-to-info mapper too. It would also change how unknown values coming from the database behave. Today an unexpected value just passes through, and it must keep doing so. So the additions sit alongside the existing properties and change neither of them.

The first addition is three public `const string` members holding the exact literals from the comment: `ManualPaletteInputMode`, `AutoNetPalettesInputMode` and `AutoPalettesWeightInputMode`. Consts do not take part in System.Text.Json serialization, so they add nothing to the payload. The summaries of the two mode properties will point at these constants with `see cref` instead of repeating the literals. That way the comment cannot drift from the values.

The second addition is two static helpers. `IsAutomaticPaletteInputMode(string)` returns true only for the two AUTO_ values. `IsKnownPaletteInputMode(string)` accepts those plus MANUELLE. Both use `string.Equals` with `StringComparison.Ordinal`. The stored values are upper-case codes, so a case-insensitive match would accept values the backend may not treat as equal. Ordinal equality also makes `null` simply return false, which is the right answer for a mode that was never set. `StringComparison` lives in `System`, which the file does not import yet, so a `using System;` line joins the existing usings.

The third addition is two read-only convenience properties: `IsPaletteInputAutomatic` and `IsVentilationPaletteInputAutomatic`. Each delegates to the static helper for its field. These are the trap. System.Text.Json serializes public get-only properties by default, so without an attribute the REST output would gain two new keys. That would alter a format clients may rely on. Both properties therefore carry `[JsonIgnore]`, which comes from `System.Text.Json.Serialization`, already imported. As get-only properties they are also never touched on deserialization.

Two examples show the effect. With `PaletteInputMode` set to "AUTO_POIDS_PALETTES", the JSON output today is `"modeSaisiePalette":"AUTO_POIDS_PALETTES"` and nothing else related. After the change the JSON is identical, and `IsPaletteInputAutomatic` is true. With `VentilationPaletteInputMode` set to "manuelle" (lower case), nothing rejects it today and nothing will. `IsKnownPaletteInputMode("manuelle")` returns false and `IsVentilationPaletteInputAutomatic` is false. That tells a validator the value does not match the expected spelling.

Edge cases: a null or empty mode gives false from both helpers and from both properties. A value with surrounding spaces is also not recognised. I deliberately do not trim, since the mapping stores the value as-is and the check should reflect what will actually be persisted. MANUELLE counts as known but not automatic, so callers that need "manual" can test `== ManualPaletteInputMode` or negate the automatic flag on a known value.

What else has to change: nothing outside this class for the feature to exist. `WeighingSystemDataToInfo` builds the object with `new WeighingSystemInfo()` and sets the settable properties, which still works because no setter is added or removed. `WeighingSystemInfoToData` reads the same string properties. Adopting the constants in the worker or in validation is a later, separate step.

A test should pin down four things. First, serializing an instance with both modes set produces no key for the two new properties. Second, each of the three constants is recognised by `IsKnownPaletteInputMode`, and only the two AUTO_ ones by `IsAutomaticPaletteInputMode`. Third, null, empty and lower-case variants return false. Fourth, deserializing a payload containing `modeSaisiePalette` still fills `PaletteInputMode` and drives `IsPaletteInputAutomatic` accordingly.

@@ -1,4 +1,5 @@
 using Id.Common.Serialization;
+using System;
 using System.Text.Json.Serialization;
 
 namespace CalreRex.Info.Model.Base
@@ -8,6 +9,21 @@
     /// </summary>
     public class WeighingSystemInfo
     {
+        /// <summary>
+        /// Palette input mode value for manual input (MANUELLE)
+        /// </summary>
+        public const string ManualPaletteInputMode = "MANUELLE";
+
+        /// <summary>
+        /// Palette input mode value for automatic input (AUTO_NET_PALETTES)
+        /// </summary>
+        public const string AutoNetPalettesInputMode = "AUTO_NET_PALETTES";
+
+        /// <summary>
+        /// Palette input mode value for automatic input (AUTO_POIDS_PALETTES)
+        /// </summary>
+        public const string AutoPalettesWeightInputMode = "AUTO_POIDS_PALETTES";
+
         /// <summary>
         /// Weighing system's code. Should be unique.
         /// </summary>
@@ -39,16 +55,28 @@
         public bool WithPalettesCount { get; set; }
 
         /// <summary>
-        /// Palette input mode (MANUELLE, AUTO_NET_PALETTES ou AUTO_POIDS_PALETTES)
+        /// Palette input mode (<see cref="ManualPaletteInputMode"/>, <see cref="AutoNetPalettesInputMode"/> or <see cref="AutoPalettesWeightInputMode"/>)
         /// </summary>
         [JsonPropertyName("modeSaisiePalette")]
         public string PaletteInputMode { get; set; }
 
         /// <summary>
-        /// Ventilation palette input mode (MANUELLE, AUTO_NET_PALETTES ou AUTO_POIDS_PALETTES)
+        /// Ventilation palette input mode (<see cref="ManualPaletteInputMode"/>, <see cref="AutoNetPalettesInputMode"/> or <see cref="AutoPalettesWeightInputMode"/>)
         /// </summary>
         [JsonPropertyName("modeSaisiePaletteVentil")]
         public string VentilationPaletteInputMode { get; set; }
+
+        /// <summary>
+        /// Is the palette input mode one of the automatic modes? Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPaletteInputAutomatic => IsAutomaticPaletteInputMode(PaletteInputMode);
+
+        /// <summary>
+        /// Is the ventilation palette input mode one of the automatic modes? Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVentilationPaletteInputAutomatic => IsAutomaticPaletteInputMode(VentilationPaletteInputMode);
 
         /// <summary>
         /// Default number of palettes
@@ -99,5 +127,27 @@
         [JsonReadOnly]
         [JsonPropertyName("traceModification")]
         public string ModificationTrace { get; set; }
+
+        /// <summary>
+        /// Tells whether the given value is one of the known palette input modes
+        /// </summary>
+        /// <param name="mode">Palette input mode to check</param>
+        /// <returns>True if the mode is MANUELLE, AUTO_NET_PALETTES or AUTO_POIDS_PALETTES</returns>
+        public static bool IsKnownPaletteInputMode(string mode)
+        {
+            return string.Equals(mode, ManualPaletteInputMode, StringComparison.Ordinal)
+                || IsAutomaticPaletteInputMode(mode);
+        }
+
+        /// <summary>
+        /// Tells whether the given palette input mode is one of the automatic modes
+        /// </summary>
+        /// <param name="mode">Palette input mode to check</param>
+        /// <returns>True if the mode is AUTO_NET_PALETTES or AUTO_POIDS_PALETTES</returns>
+        public static bool IsAutomaticPaletteInputMode(string mode)
+        {
+            return string.Equals(mode, AutoNetPalettesInputMode, StringComparison.Ordinal)
+                || string.Equals(mode, AutoPalettesWeightInputMode, StringComparison.Ordinal);
+        }
     }
 }
